When a surface pair misbehaves there is nothing to go on. If the back control of a pair does not implement ISurface, checking or opening an item fails with a bare NullReferenceException that does not say which control or type is at fault. When a surface refuses an item, Open returns null and PrepareBackSurface returns false with no trace. A successful Start swaps the roles silently, so nobody can tell which control is in front. Each of these moments should leave a trace message naming the control, while every result and exception stays as it is today.

DoubleControl holds two user controls, uc1 and uc2, and swaps them as front and back. Every operation that touches a surface works the same way. It casts the current back control with `backControl as ISurface` and calls through the result straight away. IsSupported, Open, Start and PrepareBackSurface all repeat that cast inline. None of them checks the cast, and none of them reports anything when a call fails.

This leaves three gaps. First, the comment in IsSupported admits that a back control without ISurface makes the as-cast return null and the call throw NullReferenceException. That exception names neither the slot nor the control type. A pair is built from two arbitrary UserControl instances, and the pairs are probably kept in a list that GetDoubleControlToType walks, calling IsSupported on each. A single bad pairing therefore shows up as an anonymous null dereference somewhere in that loop. Second, Open returns null and PrepareBackSurface returns false when the surface refuses an item, and neither records which control refused it or with what filesPath and display time. The caller stores the result of Open in playerSurfaceInUse, so a refusal only becomes visible later, as a null surface. Third, Start swaps the roles with no record, so a log cannot show which of uc1 and uc2 is in front at a given moment.

I want diagnostics without changing any behaviour. The tool is System.Diagnostics.Trace from the standard library. It is probably already available in builds, because TRACE is defined by default, and it needs no new dependency, so the only new import is `using System.Diagnostics;`. I use the format-string overloads TraceError, TraceWarning and TraceInformation rather than string interpolation, so the code stays close to the plain style of the file.

To describe a control consistently I add a small private helper, DescribeControl. It compares the control by reference against uc1 and uc2, in the same way switchControls already does, and returns the slot name with the runtime type name, for example "uc2 (SomeUC)". A control that matches neither slot gets "unknown", and a null gets "null" in place of the type, so the helper itself can never throw. If one control were passed as both uc1 and uc2, the helper would label it uc1. That is harmless, because switchControls would then be a no-op anyway.

The repeated cast moves into a second helper, GetBackSurface. It performs the same `as` cast and returns the same value, and if the result is null it first writes a TraceError naming the back control. I considered throwing an InvalidOperationException with a clear message at that point. That would change the exception type, though, and callers or tests may rely on the current one, so the helper returns null and the existing dereference still throws NullReferenceException. The comment in IsSupported still describes that behaviour truthfully, and I reword it to say that the failing control is traced first.

Open keeps its flow. It calls the back surface, returns it on success and returns null on refusal. Before that null return it writes a TraceWarning with the control description, filesPath and defaultStaticDisplayTimeSec. PrepareBackSurface gets the same warning before it returns false. I leave PlaylistItem itself out of the messages, because this code does not show what its ToString produces. The path and the display time are the parameters the surface actually received.

In Start the order matters. The surface is fetched, started, and then switchControls runs. I write the information message after the swap, so it only appears when Start succeeded. Its arguments are then correct without any extra bookkeeping: the newly started control is frontControl and the old front is now backControl. If Start throws, no "started" line appears, which is the honest result. If the cast failed, the TraceError from GetBackSurface explains the exception that follows. The explanatory comment about the swap stays as it is.

Here is a concrete case. Suppose uc1 implements ISurface and uc2 is a plain control of type UserControl. After construction the back control is uc2. Today IsSupported throws NullReferenceException and nothing else happens. With the change, the trace first receives "DoubleControl: back control uc2 (UserControl) does not implement ISurface", and then the same NullReferenceException propagates. Now take a properly built pair whose back surface uc1 refuses an item opened with filesPath "C:\media" and a display time of 10. Open still returns null. The trace now also shows a warning naming uc1, its type, "C:\media" and 10.

A test should pin down that the results are unchanged. Open returns the surface or null exactly as before. PrepareBackSurface returns true or false. Two Start calls bring the front control back to uc1. A back control without ISurface still raises NullReferenceException. With a listener attached to Trace, the test should also check that a refusal produces one warning naming the right slot. It should check that a successful Start produces one information line whose "now front" control equals getFrontControl() afterwards. Finally, a back control that is not an ISurface should produce an error line before the exception.

@@ -6,6 +6,7 @@
  */
 using CalraRa.Surface;
 using IxriTo.XmlTypes;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace CalraRa {
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// Names a control by its slot in the pair and its runtime type, for trace messages.
+        /// </summary>
+        private string DescribeControl(UserControl control) {
+            string slot = (control == uc1) ? "uc1" : (control == uc2) ? "uc2" : "unknown";
+            string type = (control == null) ? "null" : control.GetType().Name;
+            return string.Format("{0} ({1})", slot, type);
+        }
+
+        /// <summary>
+        /// Casts the back control to ISurface. A failed cast is traced before null is returned, so
+        /// the NullReferenceException that callers then hit can be tied to a control.
+        /// </summary>
+        private ISurface GetBackSurface() {
+            ISurface surface = backControl as ISurface;
+            if (surface == null) {
+                Trace.TraceError("DoubleControl: back control {0} does not implement ISurface",
+                                 DescribeControl(backControl));
+            }
+            return surface;
+        }
+
+        /// <summary>
         /// The controls are compared by reference, so each call exchanges the roles and two calls
         /// restore the starting layout.
         /// </summary>
@@ -50,39 +73,45 @@
         }
 
         public bool IsSupported(PlaylistItem playlistItem) {
-            // If the back control does not implement ISurface, the as-cast gives null and this
-            // call throws NullReferenceException.
-            return (backControl as ISurface).IsSupported(playlistItem);
+            // If the back control does not implement ISurface, the failing control is traced, the
+            // cast gives null and this call throws NullReferenceException.
+            return GetBackSurface().IsSupported(playlistItem);
         }
 
         public ISurface Open(PlaylistItem playlistItem, 
                             string filesPath, 
                             int defaultStaticDisplayTimeSec ) {
-            ISurface surface = (backControl as ISurface);
+            ISurface surface = GetBackSurface();
             if (surface.Open( playlistItem, 
                               filesPath,
                               defaultStaticDisplayTimeSec)) {
                 return surface;
             }
-            // Null means the back surface refused the item; the roles are not swapped in either
-            // case.
+            // Null means the back surface refused the item; the refusal is traced and the roles
+            // are not swapped in either case.
+            Trace.TraceWarning("DoubleControl: back control {0} refused to open the item (filesPath={1}, defaultStaticDisplayTimeSec={2})",
+                               DescribeControl(backControl), filesPath, defaultStaticDisplayTimeSec);
             return null;
         }
 
         public void Start() {
-            (backControl as ISurface).Start();
+            GetBackSurface().Start();
             // The swap comes after Start, so the surface just started becomes the front and the
             // old front becomes the next back control to prepare.
             switchControls();
+            Trace.TraceInformation("DoubleControl: started {0}, now front; {1} is now back",
+                                   DescribeControl(frontControl), DescribeControl(backControl));
         }
 
         public bool PrepareBackSurface(PlaylistItem playlistItem, string filesPath , int defaultStaticDisplayTimeSec) {
-            if ((backControl as ISurface).Open(
+            if (GetBackSurface().Open(
                             playlistItem,
                             filesPath,
                             defaultStaticDisplayTimeSec)) {
                 return true;
             }
+            Trace.TraceWarning("DoubleControl: back control {0} refused to prepare the item (filesPath={1}, defaultStaticDisplayTimeSec={2})",
+                               DescribeControl(backControl), filesPath, defaultStaticDisplayTimeSec);
             return false;
         }
     }
